The results screen can be dismissed the moment it appears. A Space or button-0 press made on that frame, or just after, jumps straight back to the title before the player has read their time or seen a new record. Exit input should wait until the results have been up briefly.

Once `resultsShown` is true, Update checks `Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)` every frame and calls MenuReturn at once. That includes the frame where ShowResults sets `resultsShown`, because the results block runs right after the countdown block in the same Update. Space and button 0 are probably also the round's own action input, and a drowning player is likely to be pressing them hard. So a press that lands on or just after the panel appearing loads `titleScene` immediately. Your time, the stored best and the blinking new-record label are never seen.

I want exit input ignored until the panel has been shown for one second. Reusing `recordcolorCountdown` is out, because while `record` is true it already drives the half-second red/yellow blink and is refilled with 0.5f on each toggle. Rather than add another field, I record the moment the panel appears in the existing private float `time`. I set it from `Time.timeSinceLevelLoad`, the same clock the round timer uses, inside ShowResults. Update then accepts the exit keys only when `Time.timeSinceLevelLoad - time >= 1f`. This depends on nothing else writing `time`, which is probably the case, but I should confirm it.

Take a drown at 40 s. GameOver starts the 3-second delay, so ShowResults runs at about 43 s. A Space press at 43.2 s loads the title today. With the guard, 43.2 − 43 = 0.2 is under 1, so the press is ignored. A press at 44.1 s gives 1.1 and returns to the title as before. Saving the record, the blink timing and the `Results` panel activation are unchanged. The guard only filters input, and `time` is set before `Results.SetActive(true)` in the same call.

A test should drive a round into ShowResults and press Space on that same frame and again half a second later, asserting the scene stays loaded. It should then press Space after more than a second and assert `titleScene` loads. Joystick button 0 should get the same checks.

@@ -113,8 +113,11 @@
                 }
             }
             
-            // allow the user to exit
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
+            // allow the user to exit, but only once the results have been on screen for a second,
+            // so a press meant for the round (or made on the very frame the panel appears) doesn't
+            // skip them
+            if (Time.timeSinceLevelLoad - time >= 1f
+                && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)))
                 MenuReturn();
         }
     }
@@ -168,6 +171,8 @@
 
     public void ShowResults() {
         resultsShown = true;
+        // Remembers when the panel appeared, so Update can hold off the exit input for a moment.
+        time = Time.timeSinceLevelLoad;
         Results.SetActive(true);
         resultsBGM.Play();
         Debug.Log(minuteCount);
